Most of the simple members of FltComplex, meaning the basic operators, the comparisons, the hash, the magnitude and conjugate properties and the polar constructors, consist of a single returned formula, yet each spreads it over four to eight lines of braces, get and return. That scaffolding hides the arithmetic and makes neighbouring overloads hard to compare when checking a sign or a part. Each of these members should read as its signature followed directly by its formula. Names, signatures, formulas and results must stay exactly as they are, so that no caller notices anything.

FltComplex is a small value type whose members are mostly one formula each. The addition of two complex values is a signature, an opening brace, a return line and a closing brace, and the same shape repeats for every operator around it. The properties are worse: magnitude takes seven lines to state one square root, because the get accessor brings its own pair of braces inside the property's pair.

The cost is in reading, not in behaviour. What someone checks in this type is whether each sign and each part is right: that float minus complex gives a - b.re and -b.im, while complex minus float leaves a.im alone. Those facts sit in single expressions that differ by a character or two, and at present two lines of punctuation and a signature lie between one formula and the next. With the formulas closer together, the overloads can be compared at a glance.

C# has a form meant for exactly this: the expression body, where the signature is followed by => and the expression. It is available for methods, for operators and for read-only properties, which covers every kind of member involved here. I put the arrow on its own indented line under the signature, so the signatures stay as they stand today and the formulas line up one tab further in.

I limit this to members that are spread over several lines and whose whole body is one return. Anything that needs a local or a branch keeps its block, since squeezing such a body into one expression would trade clarity for brevity. The getter just before conjugate ends by returning re / mag and -im / mag, so it relies on a local called mag and is a case where the block earns its place.

The expressions themselves must move over untouched. It is tempting to have magnitude take the square root of sq_magnitude, since both contain re * re + im * im. But that would send the sum through a property that returns float, and a runtime that keeps extra precision in intermediate values might then round at a different point. Whether that ever matters on the platforms in use would have to be checked, and this work does not need the answer, so both properties keep their own copy of the sum.

The same restraint applies to the comparisons. The two != operators could be written as the negation of the matching ==, and logically that would be equivalent even for NaN. It is a separate decision about how the operators depend on each other, though, and it does nothing for the scaffolding problem. I keep a.re != b.re || a.im != b.im as it is. The comment above the first == says that a NaN part makes == false and != true, and it stays correct.

For properties there is one trap to avoid. A get-only auto-property with an initialiser looks similar to an expression-bodied one but stores a value, which would add a field to the struct. That would be harmful here: FltComplex sits at a fixed offset of 8 in a native-facing structure, and engine code allocates arrays of it, so its size and layout matter. An expression-bodied property is purely computed, with a getter that evaluates on every read, just like the present blocks, and it adds no storage.

Taking 3+4i as an example, sq_magnitude today returns 3 * 3 + 4 * 4, which is 25, magnitude returns 5, and conjugate returns 3-4i. Under the new form the same expressions run on the same fields and give 25, 5 and 3-4i. Multiplying 1+2i by 3+4i today gives 3 - 8 for the real part and 4 + 6 for the imaginary part, so -5+10i, and the new operator evaluates the identical constructor call and gives -5+10i as well.

The awkward inputs behave the same way too. Comparing a value whose re is NaN with itself gives false from == and true from !=, before and after. Dividing 1+1i by the float 0 still produces infinities in both parts and throws nothing, because the operator is still two plain float divisions. The one-argument polar still forwards to the two-argument one with r set to 1, so an angle of 0 gives real part 1 and imaginary part 0.

Callers need no adjustment. Other code reads r.conjugate as a property and uses the operators through ordinary syntax, and none of that depends on how the body is written. The members keep their names, parameter types and return types, the properties stay readable and not assignable, and the hash keeps its override. The existing comments on the hash, the comparisons and polar describe behaviour and not layout, so they remain true word for word.

The one outside condition is the language level. Expression bodies on methods, operators and read-only properties need C# 6 or later. That is a property of the compiler and not of the runtime, so the target framework does not have to move. The project probably builds with a new enough compiler, but its language version setting still has to be checked, because a build pinned to C# 5 would reject the file.

Since no result should move, a test has one thing to pin down: exact equality of outputs across the rewritten members. I would cover each overload with parts that are all different, such as 1+2i and 3+4i, so that a swapped part or a lost sign shows up at once, and include float minus complex in particular. The NaN comparison, the comparison of 0 with -0 and a division by the float 0 complete the set. Checking that the struct is still eight bytes would also catch a property that had accidentally become a stored one.

@@ -26,37 +26,21 @@
 		}
 
 		public static FltComplex operator + (FltComplex a, FltComplex b)
-		{
-			return new FltComplex(a.re + b.re, a.im + b.im);
-		}
+			=> new FltComplex(a.re + b.re, a.im + b.im);
 		public static FltComplex operator + (FltComplex a, float b)
-		{
-			return new FltComplex(a.re + b, a.im);
-		}
+			=> new FltComplex(a.re + b, a.im);
 		public static FltComplex operator - (FltComplex a)
-		{
-			return new FltComplex(-a.re, -a.im);
-		}
+			=> new FltComplex(-a.re, -a.im);
 		public static FltComplex operator - (FltComplex a, FltComplex b)
-		{
-			return new FltComplex(a.re - b.re, a.im - b.im);
-		}
+			=> new FltComplex(a.re - b.re, a.im - b.im);
 		public static FltComplex operator - (FltComplex a, float b)
-		{
-			return new FltComplex(a.re - b, a.im);
-		}
+			=> new FltComplex(a.re - b, a.im);
 		public static FltComplex operator - (float a, FltComplex b)
-		{
-			return new FltComplex(a - b.re, -b.im);
-		}
+			=> new FltComplex(a - b.re, -b.im);
 		public static FltComplex operator * (FltComplex a, FltComplex b)
-		{
-			return new FltComplex(a.re * b.re - a.im * b.im, a.re * b.im + a.im * b.re);
-		}
+			=> new FltComplex(a.re * b.re - a.im * b.im, a.re * b.im + a.im * b.re);
 		public static FltComplex operator * (FltComplex a, float b)
-		{
-			return new FltComplex(a.re * b, a.im * b);
-		}
+			=> new FltComplex(a.re * b, a.im * b);
 		/// <summary>
 		/// Scales by the ratio of b's smaller part to its larger part, so b.re² + b.im² is never
 		/// formed and large parts don't overflow. Example b = 3+4i: |3| &lt; |4|, so r = 0.75 and
@@ -98,29 +82,19 @@
 			}
 		}
 		public static FltComplex operator / (FltComplex a, float b)
-		{
-			return new FltComplex(a.re / b, a.im / b);
-		}
+			=> new FltComplex(a.re / b, a.im / b);
 		/// <summary>
 		/// Compares parts exactly, so a NaN part makes == false and != true, while 0 and -0 compare
 		/// equal.
 		/// </summary>
 		public static bool operator == (FltComplex a, FltComplex b)
-		{
-			return a.re == b.re && a.im == b.im;
-		}
+			=> a.re == b.re && a.im == b.im;
 		public static bool operator != (FltComplex a, FltComplex b)
-		{
-			return a.re != b.re || a.im != b.im;
-		}
+			=> a.re != b.re || a.im != b.im;
 		public static bool operator == (FltComplex a, float b)
-		{
-			return a.re == b && a.im == 0;
-		}
+			=> a.re == b && a.im == 0;
 		public static bool operator != (FltComplex a, float b)
-		{
-			return a.re != b || a.im != 0;
-		}
+			=> a.re != b || a.im != 0;
 		public override bool Equals (object obj)
 		{
 			if (obj is FltComplex)
@@ -134,23 +108,11 @@
 		/// XOR is symmetric, so values with re and im swapped get the same hash.
 		/// </summary>
 		public override int GetHashCode ()
-		{
-			return re.GetHashCode () ^ im.GetHashCode ();
-		}
+			=> re.GetHashCode () ^ im.GetHashCode ();
 		public float magnitude
-		{
-			get
-			{
-				return (float)System.Math.Sqrt(re * re + im * im);
-			}
-		}
+			=> (float)System.Math.Sqrt(re * re + im * im);
 		public float sq_magnitude
-		{
-			get
-			{
-				return re * re + im * im;
-			}
-		}
+			=> re * re + im * im;
 		/// <summary>
 		/// Gives the conjugate over the squared magnitude with no rescaling, so parts above about
 		/// 1.8e19 overflow when squared, and a zero value gives NaN parts.
@@ -164,23 +126,14 @@
 			}
 		}
 		public FltComplex conjugate
-		{
-			get
-			{
-				return new FltComplex(re, -im);
-			}
-		}
+			=> new FltComplex(re, -im);
 		/// <summary>
 		/// Computes cos and sin in double with theta in radians, then narrows each part to float.
 		/// </summary>
 		public static FltComplex polar (float theta, float r)
-		{
-			return new FltComplex(r * (float)System.Math.Cos(theta), r * (float)System.Math.Sin(theta));
-		}
+			=> new FltComplex(r * (float)System.Math.Cos(theta), r * (float)System.Math.Sin(theta));
 		public static FltComplex polar (float theta)
-		{
-			return polar (theta, 1);
-		}
+			=> polar (theta, 1);
 		/// <summary>
 		/// A negative im brings its own minus sign, so "+" is inserted only for im &gt;= 0, giving
 		/// 1+2i and 1-2i.
